Push-button coupler configurations are read and written through either the basic or the advanced coupler parameter, and the controller feature flag is checked again on every call. If the flag changes between a read and the following write, the configuration goes back through a different parameter than the one it came from. Callers need a way to find out which coupler parameter applies now and to keep both the read and the write on it. Calls that express no choice must keep following the flag exactly as they do today.

GetPbcConfigurationAsync and SetPbcConfigurationAsync each branch on IsSupportedAdvancedPbcConfiguration. That property is an expression body that asks _appConfigurationService on every access. A read and a later write are therefore two independent decisions, and nothing ties the second to the first. The comments admit as much: the same parameter is used only while the flag is unchanged.

The consequence is easiest to see with values. Suppose a caller reads device 3 while the flag is true. The present code awaits PushButtonCouplerAdv.GetParametersAsync(3, true) and returns that configuration. The user edits it, and meanwhile the service starts answering false, probably because the app's view of the controller has changed. SetPbcConfigurationAsync then takes the else branch and hands the same object to PushButtonCoupler.SetParametersAsync. A configuration read through the advanced parameter is written through the basic one, and the caller has no say in it.

Nothing in the result tells the caller this has happened. The get returns only a success flag and a configuration, and the set returns only a bool. A caller could read IsSupportedAdvancedPbcConfiguration before each call, but it could only notice a change that way, because neither method accepts a choice. The two coupler objects are public, so a caller could bypass these methods and repeat the branching itself, but then the routing would live in two places.

I want the choice to be a value that the caller takes once and passes to both calls. A two-member enum, PbcParameterVariant, with Basic and Advanced, expresses it. A property, CurrentPbcVariant, translates the flag into that value. An editing session reads CurrentPbcVariant at the start, keeps the result in a local variable, and passes it to the get and later to the set.

A bool would carry the same information, but the get already has a bool in second position. A call with two bare booleans would be easy to misread, and an overload that differs only in what its bool means cannot be declared at all. The enum makes the call site say Advanced or Basic outright, and it keeps the two overloads clearly apart for the compiler.

Another option is for this class to remember which parameter each device was last read through and to reuse it on write. I decide against that. The set receives only an InpDevPbcConfiguration, so the class would have to map that object back to a read, and it would need rules for configurations that were built from scratch or read twice. Hidden state of that kind is harder to reason about than an explicit argument, and it would also change what existing callers get.

The existing signatures stay as they are, and the new ones are overloads rather than extra optional parameters. The class that owns this object creates it with the parameter handler and exposes it through a virtual property, so other code can reach these methods from there. Overloads leave every present call form valid, including a method used as a delegate. The old methods become one-line forwards that pass CurrentPbcVariant, so the flag is still evaluated once per call, and true still means advanced while false means basic.

The forceLoad argument of the existing get needs some care. Today both branches pass the literal true to the coupler parameters, so forceLoad has no effect there. Honouring it now would alter what a caller that relies on the default false receives, and that is a separate question from choosing the parameter. I keep the literal true in both cases and give the new overload no forceLoad argument, so that it does not offer a switch that does nothing. Its comment says that the load is always forced.

C# allows an enum variable to hold a number that is not a declared member, so the routing has to say what happens then. I use a switch with one case for each variant. A value such as (PbcParameterVariant)7 matches neither case, so the get returns false with the empty configuration and the set returns false, and no coupler parameter is called. An if with a plain else would silently treat such a value as Basic, which is worse for a write.

With the new overloads, the example from above runs differently. The caller stores CurrentPbcVariant, which is Advanced while the flag is true, and reads device 3 with it. When the flag turns false before the write, passing the stored Advanced still leads to PushButtonCouplerAdv.SetParametersAsync. If the caller uses the plain set instead, CurrentPbcVariant is evaluated again, gives Basic, and the write goes through PushButtonCoupler exactly as it does today.

I do not check the requested variant against the flag. Refusing Advanced once the flag has turned false would block the very case this is meant to serve. It does mean that a caller can ask for the advanced parameter on a controller that does not support it. In that case the outcome is whatever PushButtonCouplerAdv returns, and I still have to check that it reports a rejected request as false. The comment on the new set says that the flag is not consulted, so the responsibility is plain.

The comments that describe the routing have to follow, because the file header and the note on the flag property both present the flag as the only selector. Tests should pin down that the plain calls follow the flag in both states, and that a stored variant keeps the read and the write on one parameter when the flag flips in either direction between them. They should also cover an undeclared enum value, which must return false without a request. The service is resolved through ServiceUtils, so a test probably has to register a fake IAppConfigurationService whose answer it can change midway.

@@ -2,7 +2,8 @@
  * Holds the per-type input-device behaviour parameters, which share one parameter handler, and
  * routes get and set requests to the right one by channel type. Motion detector and light sensor
  * requests exchange raw behaviour bytes. Push-button coupler requests go to the advanced or the
- * basic coupler parameter, chosen by a controller feature flag from the app configuration service,
+ * basic coupler parameter, chosen by the caller or, when the caller names neither, by a controller
+ * feature flag from the app configuration service,
  * and integrated push-button requests go straight to their own parameter. Unsupported channel
  * types fail without a request.
  */
@@ -16,6 +17,15 @@
 
 namespace Syrovio.Bt.Core.ControllerCommunication.BleParameters.Devices
 {
+    /// <summary>
+    /// The push-button coupler parameter a configuration is read from or written to.
+    /// </summary>
+    public enum PbcParameterVariant
+    {
+        Basic,
+        Advanced
+    }
+
     public class InputDeviceBehaviours
     {
         /// <summary>
@@ -31,10 +41,18 @@
         public IntegratedPushButtonBehaviour IntegratedPushButton { get; set; }        
 
         /// <summary>
-        /// Evaluated on each call, so a get and a later set use the same coupler parameter only
-        /// while the feature flag stays unchanged between them.
+        /// Evaluated on each call, so a get and a later set that name no variant use the same
+        /// coupler parameter only while the feature flag stays unchanged between them.
         /// </summary>
         public bool IsSupportedAdvancedPbcConfiguration => _appConfigurationService.IsControllerFeatureSupported(ControllerFeaturesType.InpDevAdvancedConfigurationPbc);
+
+        /// <summary>
+        /// The coupler parameter the feature flag selects right now. Keep the value and pass it to
+        /// both the get and the set to stay on one parameter even if the flag changes in between.
+        /// </summary>
+        public PbcParameterVariant CurrentPbcVariant => IsSupportedAdvancedPbcConfiguration
+            ? PbcParameterVariant.Advanced
+            : PbcParameterVariant.Basic;
 
 
         /// <summary>
@@ -93,39 +111,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads through the coupler parameter the feature flag selects at the time of the call.
+        /// </summary>
         public async Task<(bool success, InpDevPbcConfiguration pbcConfiguration)> GetPbcConfigurationAsync(byte devId, bool forceLoad = false)
+        {
+            return await GetPbcConfigurationAsync(devId, CurrentPbcVariant);
+        }
+
+        /// <summary>
+        /// Reads through the given coupler parameter without consulting the feature flag. The load
+        /// is always forced.
+        /// </summary>
+        public async Task<(bool success, InpDevPbcConfiguration pbcConfiguration)> GetPbcConfigurationAsync(byte devId, PbcParameterVariant variant)
         {
             var success = false;
             var pbcConfiguration = new InpDevPbcConfiguration();
 
-            // The advanced parameter is used when the controller reports the advanced push-button
-            // coupler feature, and the basic one otherwise. The initial empty configuration is
-            // replaced by whichever result comes back.
-            if (IsSupportedAdvancedPbcConfiguration)
+            // The initial empty configuration is replaced by whichever result comes back. It is
+            // returned as a failure only for an undeclared variant, which makes no request.
+            switch (variant)
             {
-                (success, pbcConfiguration) = await PushButtonCouplerAdv.GetParametersAsync(devId, true);
-            }
-            else
-            {
-                (success, pbcConfiguration) = await PushButtonCoupler.GetParametersAsync(devId, true);
+                case PbcParameterVariant.Advanced:
+                    (success, pbcConfiguration) = await PushButtonCouplerAdv.GetParametersAsync(devId, true);
+                    break;
+                case PbcParameterVariant.Basic:
+                    (success, pbcConfiguration) = await PushButtonCoupler.GetParametersAsync(devId, true);
+                    break;
             }
 
             return (success, pbcConfiguration);
         }
 
+        /// <summary>
+        /// Writes through the coupler parameter the feature flag selects at the time of the call.
+        /// </summary>
         public async Task<bool> SetPbcConfigurationAsync(InpDevPbcConfiguration pbcConfiguration)
+        {
+            return await SetPbcConfigurationAsync(pbcConfiguration, CurrentPbcVariant);
+        }
+
+        /// <summary>
+        /// Writes through the given coupler parameter without consulting the feature flag. Pass the
+        /// variant the configuration was read with.
+        /// </summary>
+        public async Task<bool> SetPbcConfigurationAsync(InpDevPbcConfiguration pbcConfiguration, PbcParameterVariant variant)
         {
             var success = false;
 
-            // Uses the same feature check as GetPbcConfigurationAsync, so a configuration is
-            // written through the same parameter it was read from while the flag is unchanged.
-            if (IsSupportedAdvancedPbcConfiguration)
+            // An undeclared variant returns false without sending anything.
+            switch (variant)
             {
-                success = await PushButtonCouplerAdv.SetParametersAsync(pbcConfiguration);
-            }
-            else
-            {
-                success = await PushButtonCoupler.SetParametersAsync(pbcConfiguration);
+                case PbcParameterVariant.Advanced:
+                    success = await PushButtonCouplerAdv.SetParametersAsync(pbcConfiguration);
+                    break;
+                case PbcParameterVariant.Basic:
+                    success = await PushButtonCoupler.SetParametersAsync(pbcConfiguration);
+                    break;
             }            
             
             return success;
